Machinings, pieces and other elements of a project export can sit at several depths: directly on an axis, on its bars, on the profiles inside those bars, or on the layers of a panel. Today the classes only offer separate lists per level, so code that wants every machining of an axis must know the whole nesting, and it silently misses any level it forgets. We want one way to get all elements of a kind below any container, and to learn what encloses each one. The XML read and written, and the existing properties, must stay as they are.

The mapping classes mirror the XML closely, and that is their strength when reading a file. An axis has bars, pieces and machinings; a bar has profiles beside its own pieces and machinings; a profile has six lists; a panel has layers that carry machinings again. What none of them offers is a view across those levels. Each property answers only for the elements written directly under its own parent.

The consequence is that a question as simple as "which machinings belong to this axis" has no short answer. Reading axis.machinings gives only the ones attached to the axis element. The caller has to add the ones from each bar, then from each profile of each bar, and a loop that stops one level early still compiles and still returns a plausible list. Nothing signals that something is missing. In a parts list or a machine job, that kind of silence is costly.

Take an axis with one machining A on the axis itself, a bar carrying machining B, and a profile in that bar carrying machining C. Under the present lines axis.machinings holds A alone, and B and C need two further nested loops. With the new lines, axis.FindElements<machining>() yields B, C and A. The order follows from axis reporting bars before machinings, and bar reporting machinings before profiles, with each child's subtree visited right after the child.

A panel shows the same gap in a different shape. Suppose it has machining P directly and one layer with machining L. Today panel.machinings contains only P. After the change the search yields P and then L, because panel reports its layers as children and layer reports its machinings. The layer matters as information too, since a machining in an inner layer is not the same work as one on the panel as a whole.

That is why a flat list alone is not enough. The mapped classes have no reference to their parent, so a machining pulled out of the tree has lost its bar or its layer. I therefore want the walk to produce nodes holding both the element and the node above it, with a way to ask for the nearest enclosing element of a given class. For L, GetEnclosing<layer>() returns the layer and GetEnclosing<panel>() the panel; for P the layer question returns null.

One alternative is a parent property on every class, filled after reading. I do not like it here: a public property becomes a candidate for XmlSerializer, it would need XmlIgnore everywhere, and it would go stale as soon as someone moves an element between lists. Keeping the chain in a node created during the walk avoids all three problems, and the mapped objects stay plain.

Another alternative is a dedicated gathering method per kind, one for machinings and one for pieces on every container. That repeats the nesting knowledge once per kind, which is the very thing that goes wrong today. It is better for each class to state its direct children once, next to the list properties themselves, and for a single walk to do the descending. Whoever later adds a list to a class then has one method right beside it to extend.

The children are reported by a method rather than a property for a concrete reason. XmlSerializer works from public properties and fields and ignores methods, so GetChildElements cannot leak into the document. None of the XmlElement attributes, names or list types change, and element order on writing still follows the same properties. Implementing an interface on these classes does not affect their mapping either, as long as that interface is not a collection one.

ItemBase gets a virtual implementation that reports nothing, and the containers derived from it override that. Making it abstract would force every leaf to say it is empty, and it would break any class derived from ItemBase elsewhere in the program. The price is that such a class, if it holds children of its own, looks like a leaf until it overrides the method; whether that applies to the classes higher up in the export still has to be checked. axis and layer do not derive from ItemBase, so they implement the interface directly.

The children are typed as object because they have no common base: layer, cut and surface stand apart from ItemBase. Forcing them under it would give them extra attributes in the XML, which is not acceptable. With object, a caller can still ask for a precise class, or for ItemBase to get every item whatever its kind, and the type filter does the rest.

Missing lists need some care. The list properties have no initial value, so an object built in code may have null in any of them. fsheet keeps its machinings in an array, and for an element without machinings the serializer most likely leaves that array null rather than empty. The helper that joins the lists skips null ones, so the containers can pass their properties straight through and an fsheet without machinings simply reports no children.

Order deserves an honest statement. Within one list the document order is kept, but classes with one list per kind have already lost the order between kinds when the file is read, so the walk can only go list by list. assembly is the exception: its single Items list mixes sheets, pieces, panels, profiles and machinings, and passing it on unchanged keeps their sequence. The walk is also lazy, so a caller who wants to alter the lists while looping has to copy the result first.

I deliberately do not multiply anything by the nbr attributes. The walk answers which elements exist and where, each once, and the attributes stay raw strings for the reader to interpret. Existing callers that read profile.cuts, profile.sheets or bar.profiles directly, as the requester does when it sums lengths and weights, keep working on the same properties and get the same lists as before.

A test should build the axis above and pin the sequence B, C, A, then check that the node for C has the profile as its parent, and the bar and the axis as enclosing elements. A second case should cover the panel with P and L, including the null answer for P. A third should search an fsheet whose array is null and expect an empty result. Finally, serializing a filled axis and bar should give no element or attribute beyond the mapped ones, which guards the promise that the document format is untouched.

@@ -4,7 +4,9 @@
  * class names matter only through those mappings. Attributes are kept as raw strings, which leaves
  * any numeric parsing to the code that reads them; the one typed value is item.subtype. List
  * properties marked XmlElement read repeated children written directly under the parent, with no
- * wrapper element.
+ * wrapper element. Because one kind of element can turn up at several depths, the classes that hold
+ * others report their direct children through GetChildElements, and ElementTree walks the whole
+ * subtree from there. XmlSerializer ignores methods, so none of this shows in the document.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
     /// Holds axis attributes and the bars, pieces and machinings nested under it. Each attribute
     /// takes the name of its property, since XmlAttribute is given no name.
     /// </summary>
-    public class axis
+    public class axis : IElementHolder
     {
         [XmlElement("bar")]
         public List<bar> bars { get; set; }
@@ -25,6 +27,14 @@
         public List<piece> pieces { get; set; }
         [XmlElement("machining")]
         public List<machining> machinings { get; set; }
+        /// <summary>
+        /// Only what is written directly under the axis; FindElements also reaches the parts inside
+        /// the bars.
+        /// </summary>
+        public IEnumerable<object> GetChildElements()
+        {
+            return ElementTree.JoinLists(bars, pieces, machinings);
+        }
         [XmlAttribute]
         public string x0 { get; set; }
         [XmlAttribute]
@@ -47,13 +57,25 @@
         public string ovy { get; set; }
         [XmlAttribute]
             public string ovz { get; set; }
+    }
+    /// <summary>
+    /// Lets code walk the tree without knowing which class keeps which lists. The children are
+    /// typed as object because layer, cut and surface share no base class with the items.
+    /// </summary>
+    public interface IElementHolder
+    {
+        /// <summary>
+        /// The elements directly under this one, list by list in the order the lists are declared.
+        /// Never null; empty when there are no children.
+        /// </summary>
+        IEnumerable<object> GetChildElements();
     }
     /// <summary>
     /// Attributes common to every item class; they are read and written on the same element as the
     /// derived class's own attributes. The group, project and projectpart Items lists are typed as
     /// this base.
     /// </summary>
-    public class ItemBase
+    public class ItemBase : IElementHolder
     {
         [XmlAttribute]
         public string position { get; set; }
@@ -63,6 +85,14 @@
         public string label { get; set; }
         [XmlAttribute]
         public string description { get; set; }
+        /// <summary>
+        /// A plain item has no children. A derived class with child lists must override this, or
+        /// walks will treat it as a leaf.
+        /// </summary>
+        public virtual IEnumerable<object> GetChildElements()
+        {
+            return Enumerable.Empty<object>();
+        }
     }
 
     /// <summary>
@@ -77,6 +107,10 @@
         public List<machining> machinings { get; set; }
         [XmlElement("profile")]
         public List<profile> profiles { get; set; }
+        public override IEnumerable<object> GetChildElements()
+        {
+            return ElementTree.JoinLists(pieces, machinings, profiles);
+        }
         [XmlAttribute]
             public string name { get; set; }
     }
@@ -170,6 +204,13 @@
         public List<machining> machinings { get; set; }
         [XmlElement("surface")]
         public List<surface> surfaces { get; set; }
+        /// <summary>
+        /// Cuts and surfaces are reported as well, although they are not derived from ItemBase.
+        /// </summary>
+        public override IEnumerable<object> GetChildElements()
+        {
+            return ElementTree.JoinLists(cuts, sheets, items, pieces, machinings, surfaces);
+        }
         [XmlAttribute]
         public string id { get; set; }
         [XmlAttribute]
@@ -226,6 +267,13 @@
     {
         [XmlElement("machining")]
         public machining[] machinings { get; set; }
+        /// <summary>
+        /// The array may be null when the element has no machinings; JoinLists allows for that.
+        /// </summary>
+        public override IEnumerable<object> GetChildElements()
+        {
+            return ElementTree.JoinLists(machinings);
+        }
         [XmlAttribute]
         public string name { get; set; }
         [XmlAttribute]
@@ -284,6 +332,14 @@
         public List<piece> pieces { get; set; }
         [XmlElement("layer")]
         public List<layer> layers { get; set; }
+        /// <summary>
+        /// The layers are children in their own right, so a machining found below one of them can
+        /// be told apart from a machining of the panel itself.
+        /// </summary>
+        public override IEnumerable<object> GetChildElements()
+        {
+            return ElementTree.JoinLists(machinings, pieces, layers);
+        }
         [XmlAttribute]
         public string name { get; set; }
         [XmlAttribute]
@@ -313,10 +369,14 @@
     /// Not derived from ItemBase, so position and label are declared here again; it appears only
     /// under panel.
     /// </summary>
-    public class layer
+    public class layer : IElementHolder
         {
         [XmlElement("machining")]
         public List<machining> machinings { get; set; }
+        public IEnumerable<object> GetChildElements()
+        {
+            return ElementTree.JoinLists(machinings);
+        }
         [XmlAttribute]
         public string position { get; set; }
         [XmlAttribute]
@@ -382,9 +442,105 @@
         XmlElement("panel", typeof(panel)), XmlElement("profile", typeof(profile)),
         XmlElement("machining", typeof(machining))]
         public List<Object> Items { get; set; }
+        /// <summary>
+        /// Keeps the document order across kinds, since there is only the one list.
+        /// </summary>
+        public override IEnumerable<object> GetChildElements()
+        {
+            return ElementTree.JoinLists(Items);
+        }
         [XmlAttribute]
         public string weight { get; set; }
         [XmlAttribute]
             public string nbr { get; set; }
     }
+    /// <summary>
+    /// One element met on a walk, with the chain of elements around it. The chain is kept here
+    /// because the mapped classes have no link to their parent.
+    /// </summary>
+    public class ElementNode
+    {
+        private readonly object element;
+        private readonly ElementNode parent;
+
+        internal ElementNode(object element, ElementNode parent)
+        {
+            this.element = element;
+            this.parent = parent;
+        }
+        /// <summary>
+        /// The mapped object itself, not a copy.
+        /// </summary>
+        public object Element
+        {
+            get { return element; }
+        }
+        /// <summary>
+        /// The node directly above; null only for the element the walk started from.
+        /// </summary>
+        public ElementNode Parent
+        {
+            get { return parent; }
+        }
+        /// <summary>
+        /// The nearest element of the given class around this one, the start of the walk included,
+        /// or null if there is none.
+        /// </summary>
+        public T GetEnclosing<T>() where T : class
+        {
+            for (ElementNode node = parent; node != null; node = node.parent)
+            {
+                T match = node.element as T;
+                if (match != null)
+                    return match;
+            }
+            return null;
+        }
+    }
+    /// <summary>
+    /// Walks over everything nested below an element. Each element is met once, whatever its nbr
+    /// attribute says. The walks are lazy, so copy the result before changing the lists in a loop.
+    /// </summary>
+    public static class ElementTree
+    {
+        /// <summary>
+        /// All elements below root, each followed at once by its own subtree. The root itself is
+        /// not returned, but it ends the Parent chain of every node.
+        /// </summary>
+        public static IEnumerable<ElementNode> WalkElements(this IElementHolder root)
+        {
+            if (root == null)
+                throw new ArgumentNullException("root");
+            return WalkBelow(new ElementNode(root, null));
+        }
+        /// <summary>
+        /// All elements of one class below root, at any depth, in the order of WalkElements. Asking
+        /// for ItemBase gives the items of every kind.
+        /// </summary>
+        public static IEnumerable<T> FindElements<T>(this IElementHolder root) where T : class
+        {
+            return WalkElements(root).Select(node => node.Element).OfType<T>();
+        }
+        /// <summary>
+        /// Chains child lists and skips the ones that were never set.
+        /// </summary>
+        internal static IEnumerable<object> JoinLists(params IEnumerable<object>[] lists)
+        {
+            return lists.Where(list => list != null).SelectMany(list => list);
+        }
+
+        private static IEnumerable<ElementNode> WalkBelow(ElementNode parent)
+        {
+            IElementHolder holder = parent.Element as IElementHolder;
+            if (holder == null)
+                yield break;
+            foreach (object child in holder.GetChildElements())
+            {
+                ElementNode node = new ElementNode(child, parent);
+                yield return node;
+                foreach (ElementNode below in WalkBelow(node))
+                    yield return below;
+            }
+        }
+    }
 }
